The rule for when two Identifier values are equal is written out three times: in both Equals overloads and in the == operator, each with its own null handling. A later change to one copy could make them disagree without anyone noticing. The rule should be stated once and shared by all three, with every comparison, null cases included, answering exactly as it does today.

Equality on Identifier is decided in three separate bodies. Equals(object) casts with as, rejects null and compares Id with id.Id. Equals(Identifier) rejects null and makes the same comparison. The == operator checks for the same reference, then for null on either side, and compares a.Id with b.Id. They agree today, but only because the same expression is repeated in each. The comment that ties the test to CompareTo sits in just one of them, so someone adjusting the rule in another copy gets no hint that it matters for ordering.

I want the comparison to live in Equals(Identifier), since it is the typed method and already has the simplest shape. Equals(object) then only has to cast and pass the result on: anything that isn't an Identifier turns into null, which the typed overload already refuses. The operator settles the case where its left side is null, because no method can be called on that, and hands everything else to Equals. The CompareTo comment moves along with the comparison it describes.

The trap is recursion. Both Equals bodies currently test id == null, and on this type that runs the overloaded operator. It is harmless now because the operator casts to object for its own null checks and never calls Equals. Once the operator delegates to Equals, the same test on a non-null id would bounce from Equals to the operator and back again until the operator's check for a null left side ends it. The null check in Equals(Identifier) should therefore be ReferenceEquals, and a short comment should say why, since it looks like something a tidy-minded reader would turn back into ==. I also considered reducing the operator to a?.Id == b?.Id, but that would call a null reference equal to an instance whose Id is null, which the present code treats as different.

Take a with id "abc" and b with id "ABC". Today a == b passes both checks and compares the strings, giving false; afterwards a is not null, so Equals compares the same strings and gives false. With a null and b holding "abc", the operator now returns false from its null check, and afterwards it returns whether b is null, again false. Two nulls give true both ways. Dropping the same-reference shortcut changes no answer, because an instance's Id always equals itself, even when it is null.

No signature moves, so callers need no change. IntermediateReference compares Source and Target with null before hashing them, which probably runs through this operator, so the null cases deserve the most care. A test should run equal ids, ids differing only in case, the same instance twice, null on the left, null on the right and null on both sides, and check that all three forms agree wherever they can be called. It should also pass an unrelated object to Equals(object) and expect false.

@@ -136,24 +136,24 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            var id = obj as Identifier;
-            if (id == null) return false;
+            // Any other type becomes null here, and null is never equal to an instance.
+            return Equals(obj as Identifier);
+        }
+        /// <summary>
+        /// Indicates whether the current object is equal to another object of the same type.
+        /// </summary>
+        /// <param name="id">An object to compare with this object.</param>
+        /// <returns>
+        /// true if the current object is equal to the <paramref name="id">id</paramref> parameter; otherwise, false.
+        /// </returns>
+        public bool Equals(Identifier id)
+        {
+            // The == operator calls this method, so testing id == null here would never end.
+            if (ReferenceEquals(id, null)) return false;
             // This is the same ordinal, case-sensitive test as CompareTo, so equal ids compare as
             // 0.
             return Id == id.Id;
         }
-        /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
-        /// </summary>
-        /// <param name="id">An object to compare with this object.</param>
-        /// <returns>
-        /// true if the current object is equal to the <paramref name="id">id</paramref> parameter; otherwise, false.
-        /// </returns>
-        public bool Equals(Identifier id)
-        {
-            if (id == null) return false;
-            return Id == id.Id;
-        }
 
         /// <summary>
         /// Compares the ids of both instances.
@@ -165,18 +165,14 @@
         /// </returns>
         public static bool operator ==(Identifier a, Identifier b)
         {
-            // This also covers both sides being null, which counts as equal.
-            if (ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            // Casting to object keeps these null checks from calling this operator again.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-            return a.Id == b.Id;
+            // Both sides being null counts as equal. ReferenceEquals keeps these null checks from
+            // calling this operator again.
+            if (ReferenceEquals(a, null))
+            {
+                return ReferenceEquals(b, null);
+            }
+
+            return a.Equals(b);
         }
 
         /// <summary>
